The order-time dialog lets the user pick any hour and minute of the day and reports it unchanged. Both the checkout form and the table-booking form use it to choose when something should happen, so nothing stops a time that is already past or outside the hours the venue works. I want callers to be able to give an optional earliest and latest time of day. The picker should never stay outside that range, and OK should never report a time outside it. The limits must survive the dialog being recreated, as the texts and date already do. Existing calls without limits must behave exactly as now.

Today the dialog takes a cancel text, a clear text and a DateTime. It rounds the DateTime with RoundTo5Minute to seed the TimePicker, and on OK it returns dateTime.Date plus whatever hour and minute the picker holds. There is no notion of an allowed range. Every value from 00:00 to 23:59 can be reported through OnOk. Callers that need a sensible order or booking time must check the result afterwards and somehow reopen the dialog, which is awkward and is probably not done at all.

The range belongs in the dialog itself, because only the dialog knows what the user is doing with the picker while it is open. I will add a second constructor that takes two nullable TimeSpan values, an earliest and a latest time of day. It chains to the existing constructor, so the texts, the date and the Arguments bundle are set up in one place. The existing three-argument constructor stays as it is, so the two current call sites still compile and behave the same. Each bound is stored in the bundle under its own key, and only when it has a value. OnCreate then uses ContainsKey to tell "no bound" apart from a bound of midnight. This matches how the file already restores its state through Arguments rather than instance state.

I chose TimeSpan over DateTime for the bounds because the date part is fixed by dateTime anyway. The dialog only ever varies the hour and minute, so a time of day is the natural unit. A full DateTime range would invite values on other days that the dialog could never produce.

The picker works in whole minutes, but a TimeSpan can carry seconds. If a bound such as 10:03:30 were kept as is, a picker value of 10:03 would be below it. The clamp would then try to set the picker to 10:03 again, and the value could never settle. So the constructor cuts each bound down to whole minutes. A new helper rejects anything below zero or at or beyond one day with ArgumentOutOfRangeException, since such a value is not a time of day. After that, the constructor rejects an earliest bound later than the latest with ArgumentException. These checks only run on the new overload, so nothing a caller does today can throw.

A single private ClampTime method does the actual limiting. It returns the earliest bound if the time is below it, the latest bound if the time is above it, and the time itself otherwise. With both bounds null it is the identity. That is what keeps the unbounded path identical to today's.

The starting value is clamped first. The rounded newDateTime is reduced to its hour and minute as a TimeSpan and passed through ClampTime before CurrentHour and CurrentMinute are set. Take dateTime at 10:07 with bounds 12:00 and 22:00. Today the picker opens at 10:05. With the change it opens at 12:00. Without bounds it still opens at 10:05.

While the dialog is open, a TimeChanged handler builds a TimeSpan from the event's HourOfDay and Minute, clamps it, and writes the clamped hour and minute back only when they differ. Setting the hour fires the event again with the new hour and the old minute. I checked that this settles. Take bounds 10:30 and 10:40 with the user scrolling to 09:50. The handler wants 10:30 and sets hour 10. The nested event sees 10:50, which is above the upper bound, so it sets minute 40 and the event after that sees 10:40, which is in range. Control then returns to the outer call, which sets minute 30, and 10:30 is in range too. Every write moves toward a value inside the bounds, and a value inside the bounds causes no further write, so the recursion ends. With a single bound the same reasoning holds.

I register the handler after the starting values are set. Those values are already clamped, so the order does not matter for correctness, but it keeps the start free of needless events.

On OK, the hour and minute read from the picker are clamped once more before being added to dateTime.Date. The change handler should already have kept the picker in range. I still do not want the reported value to depend on every input path of the TimePicker firing TimeChanged. Keyboard entry in some picker modes is a path I would rather not trust. The old expression AddHours(h).AddMinutes(m) becomes Add of a TimeSpan with the same hours and minutes and zero seconds. For any h and m the picker produces, that gives the same instant, so unbounded results do not change. Take the date 10:07 on some day, bounds 12:00 and 22:00, and a user who drags the picker to 23:10. The picker snaps back to 22:00, and OK reports that same day at 22:00. Today the same drag would report 23:10.

The bounds are whole times of day on the same date, so a range that wraps past midnight, such as 22:00 to 02:00, cannot be expressed. The constructor rejects it as min later than max instead of silently inverting it. That seems the honest choice for a single-day picker. A bound that lands between five-minute steps, such as 12:03, is kept as 12:03. The starting value then comes from the bound rather than from rounding, which I think is right, since the bound is what the caller asked for.

Recreation needs no extra work beyond OnCreate. The system rebuilds the fragment through the empty constructor, and Arguments still holds the bound ticks. OnCreate turns them back into TimeSpan values with FromTicks, or null when the key is absent. OnCreateView then builds the same clamped picker. Event subscriptions are still lost on recreation, as they are today. That is a separate matter and I leave it alone.

The header comment now needs to mention the optional limits and say that the constructors, plural, store them in Arguments. The comment at OK needs to say that the result is clamped again. Tests should pin down four things. Without bounds, OK returns exactly the old value for a few hours and minutes. A start time below, inside and above the range opens the picker at the earliest bound, at the rounded value, and at the latest bound. A bound with seconds is truncated, and a bound outside a day or a reversed pair throws. A dialog recreated from its Arguments has the same bounds as the original.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal 24-hour time picker that keeps the date of dateTime; OK reports that date with the
- * picked hour and minute, and the optional clear button reports a reset. Unlike the date dialog,
- * the constructor stores the texts and dateTime in the fragment's Arguments bundle, which OnCreate
- * reads back, so a recreated fragment gets them without instance-state handling. Accesses to
+ * picked hour and minute, and the optional clear button reports a reset. An optional earliest and
+ * latest time of day keep both the picker and the reported value inside that range. Unlike the date
+ * dialog, the constructors store the texts, dateTime and the bounds in the fragment's Arguments
+ * bundle, which OnCreate reads back, so a recreated fragment gets them without instance-state
+ * handling. Accesses to
  * Dialog and its Window are null-conditional.
  */
 using Android.App;
@@ -26,6 +28,8 @@
     private string cancelText;
     private string clearText;
     private DateTime dateTime;
+    private TimeSpan? minTime;
+    private TimeSpan? maxTime;
 
     public PopupOrderTimeDialog () {
     }
@@ -41,8 +45,37 @@
       Arguments = args;
     }
 
+    // The bounds are times of day on the date of dateTime; null leaves that side open. The picker
+    // works in whole minutes, so seconds in a bound are cut off.
+    public PopupOrderTimeDialog (string cancelText, string clearText, DateTime dateTime, TimeSpan? minTime, TimeSpan? maxTime)
+      : this (cancelText, clearText, dateTime) {
+      this.minTime = minTime.HasValue ? ToWholeMinutes (minTime.Value) : (TimeSpan?)null;
+      this.maxTime = maxTime.HasValue ? ToWholeMinutes (maxTime.Value) : (TimeSpan?)null;
+      if (this.minTime.HasValue && this.maxTime.HasValue && this.minTime.Value > this.maxTime.Value)
+        throw new ArgumentException ("minTime must not be later than maxTime");
+      if (this.minTime.HasValue)
+        Arguments.PutLong ("minTime", this.minTime.Value.Ticks);
+      if (this.maxTime.HasValue)
+        Arguments.PutLong ("maxTime", this.maxTime.Value.Ticks);
+    }
+
     public void Show (Activity context) {
       Show (context?.FragmentManager?.BeginTransaction (), string.Empty);
+    }
+
+    private static TimeSpan ToWholeMinutes (TimeSpan time) {
+      if (time < TimeSpan.Zero || time >= TimeSpan.FromDays (1))
+        throw new ArgumentOutOfRangeException (nameof (time), "A bound must be a time of day");
+      return new TimeSpan (time.Hours, time.Minutes, 0);
+    }
+
+    // Without bounds this returns the time unchanged.
+    private TimeSpan ClampTime (TimeSpan time) {
+      if (minTime.HasValue && time < minTime.Value)
+        return minTime.Value;
+      if (maxTime.HasValue && time > maxTime.Value)
+        return maxTime.Value;
+      return time;
     }
 
     public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -65,16 +98,31 @@
       buttonCancel.Text = cancelText.ToUpper ();
       buttonClear.Text = clearText?.ToUpper ();
 
-      // The picker starts from dateTime after RoundTo5Minute, but OK rebuilds from the unrounded
-      // dateTime's date, so only the hour and minute come from the picker.
+      // The picker starts from dateTime after RoundTo5Minute, moved into the bounds, but OK
+      // rebuilds from the unrounded dateTime's date, so only the hour and minute come from the
+      // picker.
       DateTime newDateTime = dateTime.RoundTo5Minute ();
-      timePicker.CurrentHour = Integer.ValueOf (newDateTime.Hour);
-      timePicker.CurrentMinute = Integer.ValueOf (newDateTime.Minute);
+      TimeSpan startTime = ClampTime (new TimeSpan (newDateTime.Hour, newDateTime.Minute, 0));
+      timePicker.CurrentHour = Integer.ValueOf (startTime.Hours);
+      timePicker.CurrentMinute = Integer.ValueOf (startTime.Minutes);
+
+      // A value outside the bounds snaps back to the nearest bound. Writing the hour fires this
+      // again, but every write moves toward an allowed value, so the calls settle.
+      timePicker.TimeChanged += (sender, e) => {
+        TimeSpan picked = new TimeSpan (e.HourOfDay, e.Minute, 0);
+        TimeSpan allowed = ClampTime (picked);
+        if (allowed != picked) {
+          timePicker.CurrentHour = Integer.ValueOf (allowed.Hours);
+          timePicker.CurrentMinute = Integer.ValueOf (allowed.Minutes);
+        }
+      };
 
       buttonOk.Click += delegate {
         // The date part stays fixed: a dateTime at 10:07 with the picker at 18:45 returns the same
-        // day at 18:45; the casts unwrap the Java Integer values.
-        DateTime newDate = dateTime.Date.AddHours ((int)timePicker.CurrentHour).AddMinutes ((int)timePicker.CurrentMinute);
+        // day at 18:45; the casts unwrap the Java Integer values. The picked time is clamped once
+        // more so the result stays in the bounds even if the picker skipped a change event.
+        TimeSpan pickedTime = ClampTime (new TimeSpan ((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0));
+        DateTime newDate = dateTime.Date.Add (pickedTime);
         OnOk?.Invoke (newDate);
         Dismiss ();
       };
@@ -112,6 +160,8 @@
         cancelText = Arguments.GetString ("cancelText");
         clearText = Arguments.GetString ("clearText");
         dateTime = DateTime.FromBinary (Arguments.GetLong ("dateTime"));
+        minTime = Arguments.ContainsKey ("minTime") ? TimeSpan.FromTicks (Arguments.GetLong ("minTime")) : (TimeSpan?)null;
+        maxTime = Arguments.ContainsKey ("maxTime") ? TimeSpan.FromTicks (Arguments.GetLong ("maxTime")) : (TimeSpan?)null;
       }
       SetStyle (Android.App.DialogFragmentStyle.Normal, AppConfig.AppThemeLight ? Resource.Style.AppTheme_Light_PopupDialog : Resource.Style.AppTheme_PopupDialog);
     }
